Most objects that World builds are made in two separate steps: first a loose object is created, and then it is moved under its parent somewhere further down. Item, Body, the chest prefab, Child and nearly every part of the inventory window all follow this pattern. In BuildGui the parent is sometimes set through the very field the object was just stored in, and in the chest's case the parenting sits several lines below the creation. Each part should be created under its parent in a single step, with the built world left exactly as it is today.

Throughout this builder, one idiom repeats: a `new GameObject(name, types...)` is made at the root, and then a separate statement calls `transform.SetParent(...)` on it. Item does this with the Prefabs holder straight after creating the object. Body creates the station, sets its layer, sizes the collider and only then parents to Prefabs. The chest prefab in the constructor is created, given a layer and a collider centre, and parented on a later line. Child creates and parents on two consecutive lines. BuildGui does it eight times.

Reading BuildGui is where this becomes awkward. Its lines have the form `gui.m_containerName = new GameObject(...).GetComponent<TMP_Text>();` followed by `gui.m_containerName.transform.SetParent(container.transform);`. The parent of each part is reached back through the field that now holds it. The icon and amount cells work the same way, and the Bkg image is created and parented in a single expression whose result is thrown away. To learn where any part sits in the hierarchy, a reader has to pair every creation with a SetParent that may be one line or seven lines away. The comment at the top of BuildGui, which says Container holds Bkg, Name and TakeAll and the cell goes under Prefabs, is the only place that states the structure directly.

The cause is simply that the stand-in GameObject constructor takes a name and component types but no parent, so every call site makes up for that by hand. The fix that suits this file is one small static helper that takes a name, a parent transform and the component types. It creates the object with those components and then parents it, so each part reads as "this, under that, with these". I call it Make. Its parameter is `params System.Type[]` so that call sites keep the same list of `typeof(...)` arguments they pass to the constructor today.

I write the type fully qualified instead of adding `using System;`. With that using, `Object` would become ambiguous between System.Object and UnityEngine.Object, and this file calls `Object.Instantiate`, `Object.Destroy`, `Object.EndOfFrame` and `Object.DestroyImmediate` unqualified. Qualifying the one parameter type avoids that entirely.

Order is the main thing I must preserve. Components wake when they are added, and the constructor comment explains that the ZNetViews on prefabs take no ZDO only because `m_forceDisableInit` is set during that window. In the current code, at each of these call sites, the components the object is created with are added while it is still at the root, and the parent comes afterwards. Make keeps exactly that order: the constructor runs with the full type list first, and SetParent follows. So an ItemDrop, a ZNetView, a Container or an InventoryGrid wakes under the same conditions as before. I also keep SetParent's default argument, as every existing call does.

For PlayerGrid this matters. Today it is created with only a RectTransform, then `AddComponent<InventoryGrid>()` runs while it is still at the root, and only then is it parented to the canvas. If I wrote `Make("PlayerGrid", canvas.transform, typeof(RectTransform)).AddComponent<InventoryGrid>()`, the grid would wake after parenting, which is a real change in order. So I pass `typeof(InventoryGrid)` in the type list and fetch the component with GetComponent. That keeps the grid waking at the root, just as it does now.

I do not do the same for the cell's UITooltip. In the current code it is added to the element after the element is already under Prefabs and after its icon and amount children exist. That line stays as `element.AddComponent<UITooltip>()` in the same position, so it still runs after parenting, as it does now.

The chest prefab changes its order slightly, but not in any way that matters. It is now parented to Prefabs inside Make, before its layer is set and before its collider centre is lifted, instead of after. Neither the layer nor a local collider centre depends on the parent, and the ZNetScene registration still comes last. Because the components are all in the constructor's type list, nothing wakes at a different moment.

Body keeps its comments about the collider centre, and the layer and size lines are unchanged. The trailing SetParent simply moves into the creation call, and the registration in `ZNetScene.instance.m_prefabs` still follows. Item likewise becomes a single Make call, and the lines that fill in SharedData, set the drop prefab and register into ObjectDB stay as they are.

Child becomes `Make(name, parent.transform)` with no component types, followed by the localPosition assignment. Its comment, which says the position is set after parenting and so is taken relative to the parent, is still true. I leave it in place, since it is exactly why the position line must come after the helper call.

The canvas itself is not moved to Make. It is a root object with no parent, and passing null through SetParent just to use the helper would say less than the plain constructor does. The two AddComponent calls for InventoryGui and Animator also stay, because they add behaviour to an object that is already built and do not create a new one.

Here is a concrete case to confirm the results match. Body("smelter", 2f, 2f) today yields a root-made object with ZNetView, BoxCollider and Piece, a collider centre of (0, 1, 0) and a size of (2, 2, 2), then parented to Prefabs and registered. With the helper it yields the same components, made at the root and immediately parented to Prefabs, then given the same layer, centre (0, 1, 0) and size (2, 2, 2), and registered. A second case is Child(go, "add_ore", new Vector3(-1f, 1f, 0f)). It ends with its parent set to the smelter body and a localPosition of (-1, 1, 0) both before and after, so the add-ore switch still sits on the left face at x -1.

Nothing public changes. World's fields, Prefab, PlaceChest, Aim, Frame, Unload and Dispose keep their signatures and behaviour. Callers construct a World, read Smelter, Oven, Gui and ChestPrefab, and call OnSelectedItem on `Gui.m_playerGrid`, so they should see the same objects in the same places. Dispose still destroys only root objects, and all the parts made with Make end up under the same parents as before, so cleanup is unaffected.

A test worth having would check the hierarchy explicitly: the Name text and the TakeAll button have Container as their parent, PlayerGrid has Inventory_screen as its parent, the Element cell prefab lies under Prefabs, and every item and station prefab has Prefabs as its parent. It should also check that a placed Smelter's ZNetView has a ZDO while the prefab's does not. That would catch any slip in the order of waking against `m_forceDisableInit`.

@@ -90,12 +90,11 @@
         var kilnPrefab = SmelterPrefab("charcoal_kiln", "Wood", "Coal", null);
         var fermenterPrefab = FermenterPrefab();
         var ovenPrefab = OvenPrefab();
-        ChestPrefab = new GameObject("piece_chest_wood", typeof(ZNetView), typeof(BoxCollider), typeof(Piece), typeof(Container));
+        ChestPrefab = Make("piece_chest_wood", Prefabs, typeof(ZNetView), typeof(BoxCollider), typeof(Piece), typeof(Container));
         ChestPrefab.layer = LayerMask.NameToLayer("piece");
         // Lifting the collider's centre by 0.5 sets the box on the chest's origin; adding the
         // chest to ZNetScene lets Prefab("piece_chest_wood") find it.
         ChestPrefab.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
-        ChestPrefab.transform.SetParent(Prefabs);
         ZNetScene.instance.m_prefabs.Add(ChestPrefab);
         ZNetView.m_forceDisableInit = false;
 
@@ -117,8 +116,7 @@
 
     private static GameObject Item(string name, string shared, int stack)
     {
-        var go = new GameObject(name, typeof(ZNetView), typeof(ItemDrop));
-        go.transform.SetParent(Prefabs);
+        var go = Make(name, Prefabs, typeof(ZNetView), typeof(ItemDrop));
         var drop = go.GetComponent<ItemDrop>();
         drop.m_itemData.m_shared = new ItemDrop.ItemData.SharedData { m_name = shared, m_maxStackSize = stack };
         // The item points back at its own prefab, so copies cloned from it keep a prefab that
@@ -131,14 +129,13 @@
     // A station prefab: a solid box of the given height and width, registered in the scene's prefabs.
     private static GameObject Body(string name, float height, float width)
     {
-        var go = new GameObject(name, typeof(ZNetView), typeof(BoxCollider), typeof(Piece));
+        var go = Make(name, Prefabs, typeof(ZNetView), typeof(BoxCollider), typeof(Piece));
         go.layer = LayerMask.NameToLayer("piece");
         var box = go.GetComponent<BoxCollider>();
         // Putting the centre at half the height sets the box's bottom on the object's origin: a
         // height of 2 gives a centre at y 1 and a box from 0 to 2.
         box.center = new Vector3(0f, height / 2f, 0f);
         box.size = new Vector3(width, height, width);
-        go.transform.SetParent(Prefabs);
         ZNetScene.instance.m_prefabs.Add(go);
         return go;
     }
@@ -212,10 +209,18 @@
 
     private static GameObject Child(GameObject parent, string name, Vector3 at)
     {
-        var go = new GameObject(name);
-        go.transform.SetParent(parent.transform);
+        var go = Make(name, parent.transform);
         // The position is set after parenting, so it is taken relative to the parent.
         go.transform.localPosition = at;
+        return go;
+    }
+
+    // A new object under the given parent. The components are all added, and so wake, while the
+    // object is still at the root; the parent is set only once they are in place.
+    private static GameObject Make(string name, Transform parent, params System.Type[] components)
+    {
+        var go = new GameObject(name, components);
+        go.transform.SetParent(parent);
         return go;
     }
 
@@ -227,26 +232,20 @@
         var canvas = new GameObject("Inventory_screen", typeof(RectTransform));
         var gui = canvas.AddComponent<InventoryGui>();
         gui.m_animator = canvas.AddComponent<Animator>();
-        var container = new GameObject("Container", typeof(RectTransform));
-        container.transform.SetParent(canvas.transform);
-        new GameObject("Bkg", typeof(RectTransform), typeof(Image)).transform.SetParent(container.transform);
+        var container = Make("Container", canvas.transform, typeof(RectTransform));
+        Make("Bkg", container.transform, typeof(RectTransform), typeof(Image));
         gui.m_container = (RectTransform)container.transform;
         // GetComponent<TMP_Text> finds the TextMeshProUGUI that was just added, because that class
         // derives from TMP_Text.
-        gui.m_containerName = new GameObject("Name", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
-        gui.m_containerName.transform.SetParent(container.transform);
-        gui.m_takeAllButton = new GameObject("TakeAll", typeof(RectTransform), typeof(Button), typeof(TextMeshProUGUI)).GetComponent<Button>();
-        gui.m_takeAllButton.transform.SetParent(container.transform);
-        var grid = new GameObject("PlayerGrid", typeof(RectTransform)).AddComponent<InventoryGrid>();
-        grid.transform.SetParent(canvas.transform);
+        gui.m_containerName = Make("Name", container.transform, typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
+        gui.m_takeAllButton = Make("TakeAll", container.transform, typeof(RectTransform), typeof(Button), typeof(TextMeshProUGUI)).GetComponent<Button>();
+        // The grid is among the constructor's components so that it still wakes before parenting.
+        var grid = Make("PlayerGrid", canvas.transform, typeof(RectTransform), typeof(InventoryGrid)).GetComponent<InventoryGrid>();
         grid.m_inventory = Player.GetInventory();
-        var element = new GameObject("Element", typeof(RectTransform), typeof(InventoryElement), typeof(UIInputHandler));
-        element.transform.SetParent(Prefabs);
+        var element = Make("Element", Prefabs, typeof(RectTransform), typeof(InventoryElement), typeof(UIInputHandler));
         var cell = element.GetComponent<InventoryElement>();
-        cell.m_icon = new GameObject("icon", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-        cell.m_icon.transform.SetParent(element.transform);
-        cell.m_amount = new GameObject("amount", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
-        cell.m_amount.transform.SetParent(element.transform);
+        cell.m_icon = Make("icon", element.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        cell.m_amount = Make("amount", element.transform, typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
         cell.m_tooltip = element.AddComponent<UITooltip>();
         grid.m_elementPrefab = element;
         gui.m_playerGrid = grid;
